The dragging background and opacity can only be set on each drag thumb one by one. A panel or list that hosts many of these thumbs has no way to give them all the same feedback look. Every thumb needs its own setter or a style, and a value set on the container is ignored. The two feedback values should be settable once on any ancestor element, in code or XAML, and flow down to every thumb below it. A value set on a thumb itself must still win, and the defaults must stay black and 0.5.

The control registers BackgroundWhileDragging and OpacityWhileDragging with plain DependencyProperty.Register. Their metadata holds only a default: Brushes.Black for the brush and 0.5 for the opacity. A thumb therefore gets its value from a local setter, a style or a binding, or falls back to the default. Nothing connects it to the element tree above it. Hosts that place several thumbs, such as the items of a list, have to repeat the same values on every thumb or write a style just to carry two numbers.

WPF already solves this with property value inheritance, the same way FontSize reaches text inside a panel. I want both properties to carry FrameworkPropertyMetadataOptions.Inherits. Inheritance alone is not enough, because XAML cannot set a property on a Grid or ItemsControl that those types do not own. So I am switching both registrations to DependencyProperty.RegisterAttached and adding the static GetBackgroundWhileDragging/SetBackgroundWhileDragging and GetOpacityWhileDragging/SetOpacityWhileDragging pairs that attached syntax needs. The registered names, owner type, value types and defaults stay as they are. I am only changing the call and adding the options flag, so the StringTable lookups are copied unchanged.

I considered an alternative: leave the registrations alone and let a container style target DraggingThumb. That already works today, but it puts a style resource in every host, and it cannot pick different values per subtree without more styles. Another choice would be a separate attached property that each thumb reads in a property-changed callback. That duplicates state and needs change handlers, while inheritance gives the same result through the property system. The attached-and-inherited pattern is what the framework uses for its own typography properties, so it fits.

The existing fields, the instance wrappers and their types stay exactly as they are. Current callers that read or write thumb.BackgroundWhileDragging or set the property through a style behave as before. Precedence does not change either: a local value or a style setter on the thumb still beats an inherited value, and inheritance only fills in when nothing closer supplies one. One side effect is that the value now also flows into the thumb's own template children. Those elements do not read these properties, so this is harmless. Each static setter and getter throws ArgumentNullException for a null element, following the usual WPF accessor pattern, which is why System has to be imported.

Here is an example. Today, grid.SetValue(DraggingThumb.OpacityWhileDraggingProperty, 0.8) on a Grid that holds a DraggingThumb stores 0.8 on the grid, but the thumb still reports OpacityWhileDragging as 0.5 because the property does not inherit. After the change, the same call, or DraggingThumb.SetOpacityWhileDragging(grid, 0.8), makes the thumb report 0.8. If the thumb also has its own local value of 0.3, it reports 0.3 in both versions. With nothing set anywhere, the brush is still Brushes.Black and the opacity still 0.5.

The header comment describes the properties and says nothing in the class reads them. That second part stays true, but the comment should now say that the values can come from an ancestor. The wrapper doc comment says bindings, styles and XAML bypass the CLR wrappers. I am extending it to cover the new static accessors too, so nobody adds logic there and expects it to run.

A test should build a small tree: a panel containing a DraggingThumb. It should check that the defaults hold with nothing set, and that a value set on the panel through the static setter reaches the thumb for both properties. It should also check that a local value on the thumb overrides the inherited one, and that clearing the panel's value brings the thumb back to the defaults. A null element passed to any accessor should raise ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Extends Thumb with two dependency properties: a brush that defaults to black and an opacity that
- * defaults to 0.5. Nothing in this class reads them, so a style or template has to bind them. The
+ * defaults to 0.5. Both are attached and inheritable, so they can be set on the thumb itself or
+ * once on any ancestor, and every DraggingThumb below that ancestor picks the value up unless it
+ * has a closer one. Nothing in this class reads them, so a style or template has to bind them. The
  * static constructor registers both and overrides inherited metadata. As a result the control
  * stretches in both directions, starts with a transparent background, stays hit-testable and picks
  * up its own default style.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Bindings, styles and XAML set both values through SetValue directly, so logic added to
-        /// these wrappers would be skipped.
+        /// these wrappers or to the static accessors below would be skipped.
         /// </summary>
         public Brush BackgroundWhileDragging
         {
@@ -36,11 +39,36 @@
             set => SetValue(OpacityWhileDraggingProperty, value);
         }
 
+        public static Brush GetBackgroundWhileDragging(DependencyObject element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            return (Brush)element.GetValue(BackgroundWhileDraggingProperty);
+        }
+
+        public static void SetBackgroundWhileDragging(DependencyObject element, Brush value)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            element.SetValue(BackgroundWhileDraggingProperty, value);
+        }
+
+        public static double GetOpacityWhileDragging(DependencyObject element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            return (double)element.GetValue(OpacityWhileDraggingProperty);
+        }
+
+        public static void SetOpacityWhileDragging(DependencyObject element, double value)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            element.SetValue(OpacityWhileDraggingProperty, value);
+        }
+
         static DraggingThumb()
         {
             Bootstrap.Initializer.Initialize();
-            BackgroundWhileDraggingProperty = DependencyProperty.Register(StringTable.StringTable.Pa2ILb04Ym(34932), typeof(Brush), typeof(DraggingThumb), new FrameworkPropertyMetadata(Brushes.Black));
-            OpacityWhileDraggingProperty = DependencyProperty.Register(StringTable.StringTable.Pa2ILb04Ym(34982), typeof(double), typeof(DraggingThumb), new FrameworkPropertyMetadata(0.5));
+            // Attached and inherited so a container can set the feedback once for every thumb inside it.
+            BackgroundWhileDraggingProperty = DependencyProperty.RegisterAttached(StringTable.StringTable.Pa2ILb04Ym(34932), typeof(Brush), typeof(DraggingThumb), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
+            OpacityWhileDraggingProperty = DependencyProperty.RegisterAttached(StringTable.StringTable.Pa2ILb04Ym(34982), typeof(double), typeof(DraggingThumb), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.Inherits));
             // Without this key, WPF applies the default Thumb style rather than one keyed by this
             // type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DraggingThumb), new FrameworkPropertyMetadata(typeof(DraggingThumb)));
